The match timer ticks along silently. The HUD already has slots for a minute clip and a seconds clip, but the running clock never plays either of them, and nothing on screen marks a full minute passing. Players get no cue that a minute is about to turn over unless they watch the label.

Add optional clock cues. A short tick should sound over the last few seconds of each minute, and on the minute a chime should play while the timer label briefly flashes. Designers need to be able to switch the cues off, set how many warning seconds there are, and pick the flash colour and duration.

Scenes with no clips or no audio source must keep working.

Update drives the clock. Once the game manager reports matchStarts, it adds Time.deltaTime to accTime and derives seconds and minutes from Mathf.CeilToInt(accTime), using % 60 and / 60. Then it rewrites timerLabel with a "{0:00}:{1:00}" format. That is all it does. The sound header declares minuteClip and secondsClip, and PlayClockSFx wraps PlayOneShot on the component's audio source. The Update loop never reaches any of them. There is also an int lastSeconds and a stored timerColor that look meant for exactly this job: noticing when the displayed second changes, and putting the label's colour back after a change. I plan to use those fields rather than add parallel ones.

The trigger should be the displayed second, not accTime itself. A frame rarely lands exactly on a whole second, so I compare the freshly computed seconds with lastSeconds and react only when they differ. Each cue then fires once per second on screen, whatever the frame rate. Because both values come from CeilToInt, the cues follow what the player reads on the label. For example, at accTime 59.5 the label already reads 01:00, and the chime should sound at that moment.

The reaction lives in a small OnClockSecond method. If seconds is 0 and minutes is above 0, it plays minuteClip and starts the flash. Otherwise, if seconds is at least 60 minus warningSeconds, it plays secondsClip. With the default of 5, that gives ticks at 55, 56, 57, 58 and 59, then the chime at 00. The minutes > 0 check and the initial lastSeconds of 0 together stop a cue at 00:00. While accTime is still exactly 0, seconds is 0, equal to lastSeconds, so nothing fires. The first real frame moves the label to 00:01, which is outside the warning window. A warningSeconds of 0 means seconds would have to reach 60, which never happens, so only the minute chime remains. That is a reasonable meaning for zero.

Two examples make the difference concrete. At accTime 54.3 the ceiling is 55, so the label reads 00:55. Today nothing else happens; with the change, seconds differs from the previous 54, lastSeconds becomes 55, and 55 >= 55 plays secondsClip. At accTime 119.4 the ceiling is 120, so seconds is 0 and minutes is 2, and the label reads 02:00. Today that is again silent; with the change, minuteClip plays and the label jumps to minuteFlashColor, then fades back to timerColor over minuteFlashDuration.

The flash is its own coroutine, FlashTimer. It follows the style of HideGoalMessage: a loop that accumulates Time.deltaTime and yields WaitForEndOfFrame, with Color.Lerp from the flash colour to timerColor by cTime / minuteFlashDuration. It sets timerColor again at the end so the label finishes exactly at its original colour. I chose scaled time on purpose, because the clock itself runs on scaled time. If the player pauses mid-flash, the flash freezes along with the digits rather than finishing over a frozen timer. A minuteFlashDuration of 0 or less skips the loop, so there is no division by zero, and the colour is restored at once.

The running flash is kept in a Coroutine field, flashRoutine, so it can be stopped. Minute marks are 60 game seconds apart, so two flashes should not overlap in practice. Even so, OnClockSecond stops a leftover flash before starting a new one. OnDisable also stops it, clears the reference and puts timerLabel.color back to timerColor. Without that, disabling the HUD mid-flash could leave the label tinted. Worse, the next enable would record that tint as the "original" colour.

PlayClockSFx now returns early when the clip or the audio source is null. This belongs to the feature rather than being general hardening. The clips are optional inspector fields, and UIManager is sometimes built in code with AddComponent<UIManager> and no clips assigned. Such a build probably also has no AudioSource, so GetComponent returns null. Before this change the wrapper was never called, so those scenes never hit the problem. Once Update calls it every warning second, a null would throw or warn on each tick. The early return keeps the cues purely optional, and FlashTimer still runs when the sound is missing.

I considered tying the on/off switch to the loaded Preferences, but I do not know what fields that type carries, and changing the saved player data format is out of scope. A serialized playClockCues bool, default true, is the smallest switch that works. warningSeconds gets a Tooltip too, and the other settings sit in the same Sound header so designers can see them. When the bool is false, OnClockSecond returns before playing anything or flashing, but lastSeconds still updates in Update. Turning the cues back on mid-match therefore never replays a missed second.

Nothing public changes shape. Jump, UpdateScores, ShowGoalMessage and the instance field keep their signatures. The existing code that sets countdownMessage, calls UpdateScores or ShowGoalMessage, or calls Jump through the instance is unaffected. The label text is formatted exactly as before. The comment about CeilToInt rounding in Update stays accurate, because the cue logic reads the same rounded seconds.

A play-mode test should set matchStarts and advance time in steps. It should check that secondsClip is requested once at each of 55 through 59 and never at 54. It should check that minuteClip is requested once when the label first reads 01:00 and not at 00:00. After minuteFlashDuration of scaled time, the label colour should equal the original again. Disabling the component mid-flash should also restore it. With no AudioSource on the object, the same run should complete without exceptions.

@@ -43,6 +43,12 @@
     [Header("Sound")]
     public AudioClip minuteClip;
     public AudioClip secondsClip;
+    [Tooltip("Play the clock cues: a tick over the last seconds of each minute and a chime with a flash on the minute.")]
+    public bool playClockCues = true;
+    [Tooltip("How many seconds before each full minute the tick sounds.")]
+    public int warningSeconds = 5;
+    public Color minuteFlashColor = Color.yellow;
+    public float minuteFlashDuration = 1f;
 
     GameManagerKF gm;
     Text autoShootLabel;
@@ -53,6 +59,7 @@
 
     Color timerColor;
     int lastSeconds;
+    Coroutine flashRoutine;
 
     AudioSource theAudioSource;
     CharacterAction player;
@@ -106,6 +113,14 @@
         btnExit.onClick.RemoveListener(Exit);
         btnJump.onClick.RemoveListener(Jump);
         btnShoot.onClick.RemoveListener(Shoot);
+
+        // Leave the timer label in its original colour if a minute flash is still running.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        timerLabel.color = timerColor;
     }
 
 
@@ -123,6 +138,13 @@
         seconds = Mathf.CeilToInt(accTime) % 60;
         minutes = Mathf.CeilToInt(accTime) / 60;
         timerLabel.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+        // React once each time the displayed second changes.
+        if (seconds != lastSeconds)
+        {
+            lastSeconds = seconds;
+            OnClockSecond();
+        }
     }
 
 
@@ -258,10 +280,57 @@
         cg.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ticks over the last warningSeconds of every minute, and chimes and flashes the timer on the minute.
+    /// </summary>
+    void OnClockSecond()
+    {
+        if (!playClockCues)
+        {
+            return;
+        }
+
+        if (seconds == 0 && minutes > 0)
+        {
+            PlayClockSFx(minuteClip);
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+            }
+            flashRoutine = StartCoroutine(FlashTimer());
+        }
+        else if (seconds >= 60 - warningSeconds)
+        {
+            PlayClockSFx(secondsClip);
+        }
+    }
+
     void PlayClockSFx(AudioClip _clip)
     {
+        // The clips and the audio source are optional, so missing ones are skipped silently.
+        if (_clip == null || theAudioSource == null)
+        {
+            return;
+        }
+
         // PlayOneShot lets clock sounds overlap instead of cutting each other off.
         theAudioSource.PlayOneShot(_clip);
+    }
+
+    IEnumerator FlashTimer()
+    {
+        float cTime = 0f;
+
+        // Counts scaled time like the match clock, fading from the flash colour back to the original.
+        while (cTime < minuteFlashDuration)
+        {
+            cTime += Time.deltaTime;
+            timerLabel.color = Color.Lerp(minuteFlashColor, timerColor, cTime / minuteFlashDuration);
+            yield return new WaitForEndOfFrame();
+        }
+
+        timerLabel.color = timerColor;
+        flashRoutine = null;
     }
 
     public void UpdateScores()
